UpdateAddressA and UpdateRangeA can change the rows and columns of a stored reference, but not whether each part is relative or absolute. Let callers set the relative flags in the same in-place update, for single cells and for both range corners. Existing calls must behave as before.

UpdateAddressA writes the column as a single byte at _startPos + 2 and then advances by 4, so the flag byte at _startPos + 3 is passed over without being written. UpdateRangeA does the same with the end column at _startPos + 6 and the flag byte behind it. That is right for moving a reference, but a caller that wants to turn a relative column into an absolute one cannot do so through these methods.

I want overloads of the two update methods that take the flags as extra arguments, one for an address and two for a range. Changing the existing signatures is not an option, because both methods are overrides. Setters on the relative flag properties would probably need a change in the base class too, and would split one update into two steps. Each overload writes the flags first and then calls the existing method, which moves the pointer, so the order matters: after that call _startPos no longer points at this payload.

Only bits 0x80 for the row and 0x40 for the column come from the argument; the lower six bits of the stored byte are kept. Take an address with column byte 0x02 and flag byte 0xC0. Today UpdateAddressA(-1, -1) leaves 0xC0 in place, and no argument can alter it. With the overload, UpdateAddressA(-1, -1, 0x80) stores 0x80, so the row stays relative, the column becomes absolute and the column byte is still 0x02. A stored flag byte of 0xC1 updated with 0x00 becomes 0x01.

A test should pin down those bytes, the advance of 4 or 8, and a range whose corners receive different flags, for example 0x00 for the start and 0xC0 for the end. It should also check that the existing overloads still leave the flag bytes alone. The new methods live on this class only, so code that holds the base type probably needs a matching member there before it can use them.

@@ -159,6 +159,16 @@
 				_formula[_startPos + 2] =  (byte) col;
 			}
 			_startPos += 4;
+		}
+
+		/// <summary>
+		/// Update an address and its relative flags, then shift forward of the pointer.
+		/// </summary>
+		/// <param name="relativeFlag">0x80 for relative row, 0x40 for relative column; other bits are ignored.</param>
+		public void UpdateAddressA(int row, int col, byte relativeFlag)
+		{
+			_formula[_startPos + 3] = (byte)((_formula[_startPos + 3] & 0x3F) | (relativeFlag & 0xC0));
+			UpdateAddressA(row, col);
 		}
 
 		/// <summary>
@@ -318,6 +328,17 @@
 				_formula[_startPos + 6] = (byte)endCol;
 			}
 			_startPos += 8;
+		}
+
+		/// <summary>
+		/// Update a range and the relative flags of both corners, then shift forward of the pointer.
+		/// In each flag 0x80 is for relative row, 0x40 for relative column; other bits are ignored.
+		/// </summary>
+		public void UpdateRangeA(int startRow, int startCol, int endRow, int endCol, byte startRelativeFlag, byte endRelativeFlag)
+		{
+			_formula[_startPos + 5] = (byte)((_formula[_startPos + 5] & 0x3F) | (startRelativeFlag & 0xC0));
+			_formula[_startPos + 7] = (byte)((_formula[_startPos + 7] & 0x3F) | (endRelativeFlag & 0xC0));
+			UpdateRangeA(startRow, startCol, endRow, endCol);
 		}
 
 		/// <summary>
